Card art animations have only a one-frame shake. Every subclass that wants a hit to ring out must reapply it each frame with its own fade, and the jitter is redrawn on every rendered frame, so it looks different at 30 and 144 fps.

Let an animation state its impacts once, each with a push, tilt, zoom and shake that settle by themselves every loop, even across the loop's end. Overlapping impacts should add up. The existing shake should jitter at a steady rate, repeat with the loop and leave the shared random sequence alone. Art without impacts otherwise stays unchanged.

The only helper for jolting the whole picture at present is Shake. It writes one random offset into the shaker's anchoredPosition, and Update sets that position back to zero just before it calls Animate. The comment there says so plainly: a Shake lasts only for the frame it is called in. Anything longer is the subclass's problem, which has to call Shake again every frame and work out a shrinking strength from the clock it is handed.

That is awkward for what a hit on a card should look like. A blow has a direction, a hard first displacement and a quick settling, perhaps with a slight tilt and a swell of the picture. Shake offers none of these. It knows a radius, and two calls in the same frame do not combine, because each one assigns the position and the later one simply wins.

There is a second weakness in the same line. Random.insideUnitCircle is drawn afresh for each call, so an animation that shakes continuously gets as many offsets per second as the display renders. With a strength of 0.05 and an art height of 320, the offset lies somewhere within 16 pixels. At 30 fps the picture takes 30 such positions a second, and at 120 fps it takes 120, which reads as a blur rather than a rattle. The strength is the same number, but the effect is not.

The draw also comes from UnityEngine's global generator. Purely decorative art therefore advances a sequence that any other code using Random shares, by an amount that depends on the frame rate. If the game seeds that generator for anything, this would disturb it. I have not checked that it does, but a cosmetic effect has no reason to touch it.

For the lasting impact I see two shapes. One is a helper called from Animate with the current time, a start and a duration. The other is a declaration made once in Build, which the base class then plays. I prefer the declaration. An impact is a fixed event in the loop, Build is already the place where an animation sets itself up, and the base class owns both the clock and the shaker. It also lets the base handle the loop's seam, which a helper given only t cannot do correctly on the first pass.

So AddImpact stores a cue with a time, a duration, a push vector, and optional shake, tilt and zoom. After Animate, ApplyImpacts walks the cues and sums what each contributes at the current time. The push and shake are in art heights, like the strength of Shake, so the same numbers work at any card size. Tilt is in degrees, and zoom is the fraction added to the scale.

The shape of the motion is a squared fade multiplied by a cosine. The cosine starts at 1, so the full push lands on the moment of impact instead of building up, and the squared fade brings everything to zero exactly when the duration ends. Zoom uses the fade alone, because a scale that swings above and below 1 looks like wobbling jelly rather than a hit. Tilt follows the swing, so the picture rocks in step with its displacement.

Take an impact at 1 second lasting 0.4, with a push of (0.1, 0) on art 320 high. Under the present lines nothing can express it except a subclass's own arithmetic, and Shake would pick a random direction anyway. Under the new lines t = 1.0 gives an age of 0 and a shift of 32 pixels to the right. At t = 1.1 the fade is 0.5625 and the cosine of 4 is about -0.65, so the picture sits nearly 12 pixels to the left. At t = 1.4 the impact has expired.

The seam needs care. With a loop of 2 seconds, an impact at 1.9 lasting 0.4 should still be ringing at t = 0.1 of the next pass, where the plain difference is -1.8. Adding Loop gives an age of 0.2 and the right tail. On the very first pass, though, the same sum would show the tail of a hit that has not happened yet. Update therefore remembers in _looped whether the clock has ever reached Loop, and only then is a negative age wrapped. An impact longer than the loop starts anew on each pass, which is acceptable.

For Shake I keep the signature, the meaning of strength and the last-call-wins behaviour, and change only where the direction comes from. Jitter takes the loop clock, cuts it into 30 steps a second and derives a point in the unit circle from Hash, which already gives the same value in [0, 1) for the same integer. At t = 0.5 the step is 15, and every frame until the next step gets the same offset, whether that is one frame at 30 fps or about four at 120. The square root on the radius keeps the points spread evenly over the disc, as insideUnitCircle does, so a tuned strength still means about the same average displacement.

I considered interpolating between the steps instead of holding them. It would be smoother, but the midpoints lie closer to the centre, so existing shakes would become weaker, and a shake is meant to be abrupt. Holding is the closer match. The price of a clock-driven jitter is that two copies of the same art started together shake in unison and every pass repeats the same pattern. For a looping picture I count the repetition as a gain.

What must not change is art that declares no impact. ApplyImpacts returns at once when the list is empty, so it never writes the shaker's rotation or scale. That matters because Root is the same transform and is open to subclasses, and one of them may turn or scale it. Once an animation does declare impacts, the base sets both on every frame, and the comment on AddImpact states that. Position is added to rather than assigned, so a Shake made in Animate combines with an impact.

A duration of zero is harmless: any age from 0 up already meets the expiry test, so the division by the duration is never reached. Every value is also rebuilt from the clock on each frame, so no residue accumulates, and after the last impact the rotation and scale come out as exactly none and one. CardArt.Template only requires a type derived from CardArtAnimation, and since nothing abstract is added, every such type remains valid there as it is.

A test should pin the impact at its start, midway and at its end, the sum of two overlapping ones, and the seam on the first and second pass. For the jitter, two calls within one step should give the same offset, its length should never exceed strength times the height, and Random.state should be equal before and after. A subclass without impacts that rotates Root in Animate should find its rotation intact after the frame.

@@ -3,7 +3,10 @@
  * frame in Animate, driven by a looping clock. Awake sizes the art, inserts a Shaker child as Root
  * so all pieces can be jolted together, then calls Build. Positions are fractions of the art's
  * rect, and sizes are fractions of its height, which the Place helpers turn into pixels.
+ * Build may also declare impacts with AddImpact. Each one strikes once per loop, and the base
+ * class moves, tilts and zooms Root until it has settled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,19 @@
     {
         private RectTransform _shaker;
         private float _time;
+        // True once the clock has wrapped for the first time.
+        private bool _looped;
+        private readonly List<ImpactCue> _impacts = new List<ImpactCue>();
+
+        private struct ImpactCue
+        {
+            public float At;
+            public float Duration;
+            public Vector2 Push;
+            public float Shake;
+            public float Tilt;
+            public float Zoom;
+        }
 
         protected abstract float Loop { get; }
         protected abstract void Build();
@@ -22,6 +38,11 @@
         protected float Time01 { get; private set; }
 
         private static readonly Vector2 FallbackSize = new Vector2(500f, 320f);
+
+        // How many times per second the shake jumps to a new offset, at any frame rate.
+        private const float JitterRate = 30f;
+        // How fast an impact swings back and forth, in radians per second.
+        private const float SwingRate = 40f;
 
         protected static readonly Color PlayerColor = new Color(1f, 0.55f, 0.15f);
         protected static readonly Color EnemyColor = new Color(0.3f, 0.6f, 1f);
@@ -52,12 +73,16 @@
         {
             // Unscaled time keeps the loop running when the game's time scale is zero, and the
             // modulo wraps the clock back toward 0 once it reaches Loop.
-            _time = (_time + Time.unscaledDeltaTime) % Loop;
+            float next = _time + Time.unscaledDeltaTime;
+            _looped |= next >= Loop;
+            _time = next % Loop;
             Time01 = _time / Loop;
             // The shake offset is cleared before Animate, so a Shake lasts only for the frame it
             // is called in.
             _shaker.anchoredPosition = Vector2.zero;
             Animate(_time);
+            // Impacts come last, so they add to a Shake made in Animate.
+            ApplyImpacts();
         }
 
         protected float Height => Mathf.Max(1f, ((RectTransform) transform).rect.height);
@@ -91,6 +116,17 @@
             // every time for the same i.
             float s = Mathf.Sin(i * 12.9898f + 78.233f) * 43758.5453f;
             return s - Mathf.Floor(s);
+        }
+
+        // A point in the unit circle that depends only on the loop's clock, so it repeats with
+        // the loop and does not use up the game's random numbers.
+        private Vector2 Jitter()
+        {
+            int step = Mathf.FloorToInt(_time * JitterRate);
+            float turn = Hash(step * 2) * Mathf.PI * 2f;
+            // The square root spreads the points evenly over the circle's area.
+            float reach = Mathf.Sqrt(Hash(step * 2 + 1));
+            return new Vector2(Mathf.Cos(turn), Mathf.Sin(turn)) * reach;
         }
 
         protected Image Piece(string sprite, Color? tint = null)
@@ -157,9 +193,67 @@
 
         protected void Shake(float strength)
         {
-            // The offset is random within a circle whose radius is strength times the art height,
+            // The offset jitters within a circle whose radius is strength times the art height,
             // and it moves Root and every piece on it.
-            _shaker.anchoredPosition = Random.insideUnitCircle * strength * Height;
+            _shaker.anchoredPosition = Jitter() * strength * Height;
+        }
+
+        // Declares a hit that strikes once per loop, at the given second, and settles within
+        // duration seconds. Call it from Build. push and shake are in art heights, tilt is in
+        // degrees, and zoom is the fraction added to the scale. In an animation with impacts, the
+        // base class sets Root's rotation and scale every frame.
+        protected void AddImpact(float at, float duration, Vector2 push, float shake = 0f,
+            float tilt = 0f, float zoom = 0f)
+        {
+            _impacts.Add(new ImpactCue
+            {
+                At = at,
+                Duration = duration,
+                Push = push,
+                Shake = shake,
+                Tilt = tilt,
+                Zoom = zoom
+            });
+        }
+
+        private void ApplyImpacts()
+        {
+            // Without impacts, Root's rotation and scale are left to the subclass.
+            if (_impacts.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 offset = Vector2.zero;
+            float tilt = 0f;
+            float scale = 1f;
+            foreach (ImpactCue cue in _impacts)
+            {
+                float age = _time - cue.At;
+                // An impact near the end of the loop rings on into the next one. In the first
+                // loop there is no earlier impact to ring on.
+                if (age < 0f && _looped)
+                {
+                    age += Loop;
+                }
+
+                if (age < 0f || age >= cue.Duration)
+                {
+                    continue;
+                }
+
+                float fade = 1f - age / cue.Duration;
+                fade *= fade;
+                // The swing starts at its full extent, so the hit lands at once.
+                float swing = fade * Mathf.Cos(SwingRate * age);
+                offset += cue.Push * swing + Jitter() * (cue.Shake * fade);
+                tilt += cue.Tilt * swing;
+                scale += cue.Zoom * fade;
+            }
+
+            _shaker.anchoredPosition += offset * Height;
+            _shaker.localEulerAngles = new Vector3(0f, 0f, tilt);
+            _shaker.localScale = new Vector3(scale, scale, 1f);
         }
 
         protected static float EaseOut(float x)
